The client can only make blocking calls. Execute sends with the synchronous HttpClient.Send and reads the reply by blocking on ReadAsStringAsync, so every call holds a thread for the whole round trip. A caller that runs on a server or a UI thread cannot await a MelleRel call, and it cannot cancel one. We want an awaitable way to run any request, with or without an explicit timestamp, that takes a cancellation token. It should behave like Execute in everything else: the same parameters, URL, validation, parsing, logging and error envelope handling.

Today the only entry point is Execute. It validates the request, then builds a MelleRelDictionary from the request's own parameters. It adds "method" and "timestamp" last, so they override any same-named entries. It formats request.ServerUrl with the base URL. It then posts with httpClient.Send. Inside a try it calls EnsureSuccessStatusCode, reads the body with ReadAsStringAsync().GetAwaiter().GetResult(), parses it and stores the raw body. If anything throws, it logs and rethrows. After the try, an IsError response is logged but still returned. Send is the blocking API, and the body read is a sync-over-async wait, so a caller on an async code path has nothing to await. There is also no way to pass a CancellationToken, even though HttpClient supports one on both the send and the read.

I want an ExecuteAsync that mirrors the two Execute overloads. One takes just the request and uses DateTime.Now with the same "local time, no zone" note. The other takes an explicit timestamp. Both take an optional CancellationToken that defaults to none. The overloads do not clash. ExecuteAsync(request) and ExecuteAsync(request, token) bind to the first. Anything with a DateTime in second position binds to the second.

The obvious shortcut is to wrap the existing Execute in Task.Run. I won't do that. It still parks a pool thread on the network for the whole call, which is exactly the cost we want to avoid. It also gives cancellation nothing to act on once Send has started. The real fix is HttpClient.SendAsync and ReadAsStringAsync with the token, awaited with ConfigureAwait(false) because this is library code with no context to return to.

I also don't want a second copy of the parameter building, the parse step and the IsError logging. They would drift apart. So I pull those into three private helpers. BuildParameters holds the AddAll / method / timestamp sequence and keeps the comment about override order. ParseBody runs parser.Parse and sets Body. CheckError logs an error envelope and returns the response unchanged. Execute then calls the same helpers. Its behaviour stays identical: the parameter order, the timestamp format with InvariantCulture, the log texts and the returned object are the same. The URL formatting is a single string.Format. I leave it inline in Execute with its existing comment, and the async path uses the same expression.

Validation timing needs care. Execute documents that a request failing Validate throws before anything is sent or logged. If I made the public ExecuteAsync an async method, that exception would be captured into the returned Task. It would surface only at await time, and a caller who never awaits would miss it. So the public ExecuteAsync with a timestamp is a plain method returning Task<T>. It validates, builds the parameters and the URL synchronously, then hands off to a private async SendAsync. A bad request still throws at the call, unlogged, just as with Execute.

Inside SendAsync the try covers the same ground as in Execute. That is the send, EnsureSuccessStatusCode, the body read and the parse, so a non-success status or a parse failure is logged with the same "{0} {1}: {2}" text and rethrown with `throw;`. One difference is deliberate. If the caller cancels through its own token, SendAsync or ReadAsStringAsync throws an OperationCanceledException. That is not a server or transport failure, and logging it as an error would be noise. I use an exception filter that skips the catch when the exception is an OperationCanceledException and the token is cancelled. An HttpClient timeout also surfaces as a TaskCanceledException, but our token is not cancelled then, so it is still logged. That is right, because a timeout is a failure the caller did not ask for.

GetContent stays as it is and is called inside the try in both paths. For an upload request it reads each FileItem with GetContent() while the multipart body is built. In the async path that read happens synchronously before the first await, so it still blocks briefly on disk. I accept that: making file reading async belongs to FileItem, not here. A missing file still throws inside the try and is logged. The comment in GetContent names only Execute's try, so I widen it to cover both methods.

The class summary says the client posts requests and parses replies. I add that it does so synchronously or asynchronously, so the new methods are discoverable from the type's description.

Some worked cases help. Take a request whose ServerUrl is "{0}/psv/item/pager", a base B, and a timestamp of 2024-03-05 14:07:09. Today Execute posts to B/psv/item/pager with timestamp "2024-03-05 14:07:09" and blocks until the reply is parsed. With ExecuteAsync(request, that timestamp), the same form goes to the same URL with the same timestamp string. The calling thread returns at the first await, and the task completes with the parsed response, Body set. If the reply carries an error envelope, both paths log "{api} B/psv/item/pager: {ErrCode} {ErrMsg}" and return the response with IsError true. Now take a token cancelled mid-send. ExecuteAsync's task ends cancelled with an OperationCanceledException and nothing is logged. A 500 reply, in contrast, faults the task with HttpRequestException, which is logged first.

Callers that construct the concrete type, as the tests do, can use ExecuteAsync directly. Code typed as IMelleRelClient, like the example program, probably cannot reach it until the interface gains the method. Extending the interface is a separate step, because any other implementation would have to follow.

Tests should pin down several things. ExecuteAsync sends the same form fields as Execute, including method and the formatted timestamp, and a request-supplied "method" is overridden. A failing Validate throws from the ExecuteAsync call itself, not from the await, and sends nothing. A non-success status faults the task and logs one error. An error envelope is returned with IsError and logged once. A pre-cancelled or mid-call cancelled token yields OperationCanceledException with no log entry. Upload requests still go as multipart through the async path.

@@ -7,9 +7,12 @@
 using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
+using System.Threading.Tasks;
 
 /// <summary>
-/// MelleRel API: Client that posts requests to the MelleRel PSS server and parses its JSON replies.
+/// MelleRel API: Client that posts requests to the MelleRel PSS server, synchronously or
+/// asynchronously, and parses its JSON replies.
 /// </summary>
 public class DefaultMelleRelClient : IMelleRelClient {
 
@@ -46,6 +49,17 @@
     }
 
     /// <summary>
+    /// Asynchronous calls to MelleRel OpenAPI, with the current time as timestamp.
+    /// </summary>
+    /// <param name="request">The concrete API request implementation.</param>
+    /// <param name="cancellationToken">Cancels the call while it is sent or its reply is read.</param>
+    /// <returns>A task for the response of the API.</returns>
+    public Task<T> ExecuteAsync<T>(IMelleRelRequest<T> request, CancellationToken cancellationToken = default(CancellationToken)) where T : MelleRelResponse {
+        // Local time, sent with no zone; pass a timestamp to control it.
+        return ExecuteAsync<T>(request, DateTime.Now, cancellationToken);
+    }
+
+    /// <summary>
     /// Synchronous calls to MelleRel OpenAPI.
     /// </summary>
     /// <param name="request">The concrete API request implementation.</param>
@@ -55,12 +69,7 @@
         // Runs before the try, so a request that fails validation throws without being sent or
         // logged.
         request.Validate();
-        MelleRelDictionary parameters = new MelleRelDictionary();
-        // Method and timestamp go in after the request's own parameters, so they replace any
-        // parameters of the same name.
-        parameters.AddAll(request.GetParameters());
-        parameters.Add("method", request.GetApiName());
-        parameters.Add("timestamp", timestamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        MelleRelDictionary parameters = BuildParameters(request, timestamp);
         // ServerUrl is a format string: "{0}/psv/item/pager" with base B gives B/psv/item/pager. A
         // base ending in a slash would double it.
         string url = string.Format(request.ServerUrl, this.serverUrl);
@@ -72,15 +81,70 @@
                 // success reply does not throw.
                 reply.EnsureSuccessStatusCode();
                 string body = reply.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                rsp = parser.Parse<T>(body);
-                rsp.Body = body;
+                rsp = ParseBody<T>(body);
             }
         } catch (Exception e) {
             Logger.Error(string.Format("{0} {1}: {2}", request.GetApiName(), url, e.Message));
             // Rethrows the same exception, with its stack trace, after logging it.
             throw;
         }
-        // Server errors are logged but still returned, so callers must check IsError.
+        return CheckError(request, url, rsp);
+    }
+
+    /// <summary>
+    /// Asynchronous calls to MelleRel OpenAPI. The request is validated before the task starts, so a
+    /// request that fails validation throws at once, without being sent or logged.
+    /// </summary>
+    /// <param name="request">The concrete API request implementation.</param>
+    /// <param name="timestamp">The timestamp value.</param>
+    /// <param name="cancellationToken">Cancels the call while it is sent or its reply is read.</param>
+    /// <returns>A task for the response of the API.</returns>
+    public Task<T> ExecuteAsync<T>(IMelleRelRequest<T> request, DateTime timestamp, CancellationToken cancellationToken = default(CancellationToken)) where T : MelleRelResponse {
+        request.Validate();
+        MelleRelDictionary parameters = BuildParameters(request, timestamp);
+        string url = string.Format(request.ServerUrl, this.serverUrl);
+        return SendAsync<T>(request, parameters, url, cancellationToken);
+    }
+
+    private async Task<T> SendAsync<T>(IMelleRelRequest<T> request, MelleRelDictionary parameters, string url, CancellationToken cancellationToken) where T : MelleRelResponse {
+        T rsp;
+        try {
+            using (HttpResponseMessage reply = await httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Post, url) { Content = GetContent(request, parameters) }, cancellationToken).ConfigureAwait(false)) {
+                // As in Execute, a non-success status throws and is logged; an error envelope does not.
+                reply.EnsureSuccessStatusCode();
+                string body = await reply.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+                rsp = ParseBody<T>(body);
+            }
+        } catch (Exception e) when (!(e is OperationCanceledException && cancellationToken.IsCancellationRequested)) {
+            // A call the caller cancelled is not a failure and is not logged; a timeout still is.
+            Logger.Error(string.Format("{0} {1}: {2}", request.GetApiName(), url, e.Message));
+            throw;
+        }
+        return CheckError(request, url, rsp);
+    }
+
+    /// <summary>
+    /// Method and timestamp go in after the request's own parameters, so they replace any
+    /// parameters of the same name.
+    /// </summary>
+    private static MelleRelDictionary BuildParameters<T>(IMelleRelRequest<T> request, DateTime timestamp) where T : MelleRelResponse {
+        MelleRelDictionary parameters = new MelleRelDictionary();
+        parameters.AddAll(request.GetParameters());
+        parameters.Add("method", request.GetApiName());
+        parameters.Add("timestamp", timestamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        return parameters;
+    }
+
+    private T ParseBody<T>(string body) where T : MelleRelResponse {
+        T rsp = parser.Parse<T>(body);
+        rsp.Body = body;
+        return rsp;
+    }
+
+    /// <summary>
+    /// Server errors are logged but still returned, so callers must check IsError.
+    /// </summary>
+    private T CheckError<T>(IMelleRelRequest<T> request, string url, T rsp) where T : MelleRelResponse {
         if (rsp.IsError) {
             Logger.Error(string.Format("{0} {1}: {2} {3}", request.GetApiName(), url, rsp.ErrCode, rsp.ErrMsg));
         }
@@ -101,8 +165,8 @@
             content.Add(new StringContent(parameter.Value), parameter.Key);
         }
         foreach (KeyValuePair<string, FileItem> file in uploadRequest.GetFileParameters()) {
-            // For a path-based file this reads the disk now, so a missing file throws inside
-            // Execute's try and is logged.
+            // For a path-based file this reads the disk now, so a missing file throws inside the try
+            // of Execute or ExecuteAsync and is logged.
             ByteArrayContent fileContent = new ByteArrayContent(file.Value.GetContent());
             fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse(file.Value.GetMimeType());
             content.Add(fileContent, file.Key, file.Value.GetFileName());
